When a passthrough verification latches while charging is intentionally paused, the pause commands go to the device one after another, and a single failed send abandons that command and all that follow. One brief radio hiccup can therefore leave the pause half applied or not applied at all. A failed pause command should get a small, bounded number of further tries after a short wait, but only while the pause is still wanted and the same connection is still up. Commands must keep their order, and a command that never gets through must still stop the rest.

Once a verdict has latched, the method checks that it has payloads, a link and `vars.chargingIntentionallyPaused`, then walks `pausePayloads` and awaits `SendOwnedAsync` for each. The first call that returns false breaks out of the loop. That is a sound rule for ordering, since a later command should not go out when an earlier one did not arrive, but it treats a momentary failure exactly like a permanent one. Nothing in this loop makes a second try, so whatever was not delivered at that moment stays undelivered as far as this method is concerned.

I want to keep the stop-on-failure rule and only change what counts as a failure. A payload gets its first send as today, and if that returns false it gets up to two more, each after a 500 millisecond wait. Only when those are used up, or retrying has stopped making sense, does the loop break. Both numbers become named members of the class, so the limit is easy to find and adjust.

The simplest alternative is to carry on with the next payload after a failure. I reject it because it could deliver the second half of a pause without the first. Another is to restart the whole list from the top, but that resends commands that already succeeded. Retrying the one payload that failed keeps the order and repeats nothing that was reported as sent.

The wait is what makes this delicate, because the world can move during it. Charging may be resumed, and a pause command sent then would work against the user. So after each wait I read `vars.chargingIntentionallyPaused` again and ask `AutomaticMayWrite(owner)` again, taking `passthroughGate` for that, which is the gate the remarks already name for the sample. A disposed engine also ends the retries. These checks go into a small helper, `MayRetryPassthroughPause`, and the lock is released before anything is awaited.

The link needs the same care. I note `ble.ConnectionGeneration` before the loop and, after each wait, require that the link is connected, that the generation has not moved and that `this.ble` is still the same instance. If the device reconnects during the wait, the retry is dropped. I prefer that to pushing an old command into a new connection, where the device's state may have changed. The first send of every payload stays free of these extra checks, so the path where everything succeeds makes the same calls as it does now.

Take two payloads, A and B, where the first send of A returns false and the next would succeed. At present the loop breaks at once: one send is made and neither command lands. With the retry, A is sent again after 500 milliseconds and returns true, and B follows, so three sends deliver both. If charging is resumed during that wait instead, the helper returns false, A is not sent again and B is never tried, which is the same single send as today. If A fails every time, it is sent three times over about one second plus the sends themselves, and B is still withheld.

There are a few consequences to accept. The passthrough code awaits this method, so it may now wait longer when sends fail; I should check that nothing there depends on a quick return. Cancellation during the wait throws into the existing catch and is logged as a failed verification, which is tolerable at shutdown. A send that throws instead of returning false still ends the whole run without a retry. A send might also reach the device and yet report false, so a pause command could arrive twice; that is probably harmless, but it has to be checked against the payloads.

Tests should pin down the number of sends for a payload that always fails, which is three, and that the next payload is then untouched. They should also cover recovery on the second try with the order preserved, and no further send when the pause flag, the write permission, the connection or its generation changes during the wait. A run with no failures should make exactly one send per payload and never wait.

@@ -23,6 +23,16 @@
 {
     public partial class ControlEngine : IDisposable
     {
+        /// <summary>
+        /// How often a failed passthrough pause command is sent again after its first send.
+        /// </summary>
+        private const int PausePayloadRetries = 2;
+
+        /// <summary>
+        /// Wait before each further send of a failed passthrough pause command.
+        /// </summary>
+        private static readonly TimeSpan PausePayloadRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Re-evaluates charging when the battery status or charge level changes.
         /// </summary>
@@ -136,7 +146,8 @@
         /// <remarks>
         /// The sample is taken inside the passthrough gate. A changed strike count is
         /// saved only for the still-assigned device; a latched verdict sends the pause
-        /// commands while charging is intentionally paused.
+        /// commands while charging is intentionally paused. A pause command that fails is
+        /// retried a few times as long as the pause is still wanted on the same connection.
         /// </remarks>
         private async System.Threading.Tasks.Task CompleteTrickleVerificationAsync(PassthroughPolicy.VerificationTicket ticket,
                                                                                    long owner)
@@ -195,17 +206,46 @@
                     && ble != null
                     && vars.chargingIntentionallyPaused)
                 {
+                    // Retries are tied to this connection, so a reconnect during a wait ends them.
+                    var connectionGeneration = ble.ConnectionGeneration;
                     foreach (var payload in pausePayloads)
                     {
-                        // The first failed send ends the loop, so the remaining payloads are not
-                        // sent.
-                        if (!await SendOwnedAsync(ble, payload, defaultCancellationTokenSource.Token, owner)) break;
+                        var sent = await SendOwnedAsync(ble, payload, defaultCancellationTokenSource.Token, owner);
+                        for (var retry = 1; !sent && retry <= PausePayloadRetries; retry++)
+                        {
+                            await System.Threading.Tasks.Task.Delay(
+                                PausePayloadRetryDelay,
+                                defaultCancellationTokenSource.Token);
+                            // The link and the pause may both have changed during the wait.
+                            if (!ble.IsConnected
+                                || connectionGeneration != ble.ConnectionGeneration
+                                || !ReferenceEquals(this.ble, ble)
+                                || !MayRetryPassthroughPause(owner)) break;
+                            sent = await SendOwnedAsync(ble, payload, defaultCancellationTokenSource.Token, owner);
+                        }
+
+                        // A payload that stays undelivered ends the loop, so the remaining
+                        // payloads are not sent.
+                        if (!sent) break;
                     }
                 }
             }
             catch (Exception ex)
             {
                 LoggingHelper.Log($"Passthrough verification failed: {ex.Message}", nameof(ControlEngine));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed passthrough pause command may still be sent again.
+        /// </summary>
+        private bool MayRetryPassthroughPause(long owner)
+        {
+            lock (passthroughGate)
+            {
+                return !ControlEngineDisposed
+                       && vars.chargingIntentionallyPaused
+                       && AutomaticMayWrite(owner);
             }
         }
     }
